Startup should host whatever can be hosted and say what it leaves out. Today, if one business assembly fails to load, no service opens, not even those of the healthy assembly. Types that cannot be loaded are dropped without a word, so a service can be missing with nothing in the output.

We want a bad assembly reported and skipped, unloadable types reported with their reasons, and a closing line telling how many services opened and which assemblies are missing. If no assembly can be read, startup should still fail with the first error. Hosting an explicit list of classes and finding service classes should behave as now.

The comment on the two-argument Open promises that a service that fails to open is reported and skipped. That promise holds only from the moment a service class is in hand. Everything before it, loading the assemblies and reading their types, either fails completely or hides its failures, and both are poor results for a host whose output is the main thing an operator has to go on.

The complete failure is in the body of Open(port, output). It is one expression: SelectMany over AssemblyNames, Assembly.Load for each name, then ToList. The list has to be finished before the overload that opens hosts is called, so an exception from loading either assembly leaves the method before any host exists. AssemblyNames holds two independent entries, and a fault in the second takes away the services of the first.

The hidden failure is in the catch for ReflectionTypeLoadException. It keeps the types that are not null and throws the rest of the exception away, including LoaderExceptions, which is where the reasons are. If one of the lost types is a service class, its address never appears and no "not opened" line appears either, because that line is written only for classes that were found.

Take a concrete case: DotNet.Business.OneCard loads and yields 40 service classes, and the file of DotNet.Business.Ticket is absent. With the present lines Assembly.Load throws a FileNotFoundException on the second name, ToList passes it on, and nothing is opened. With the new lines the output first gets "DotNet.Business.Ticket not read: " followed by the exception's message, then the 40 classes go on to be opened. If 39 of them open, the last line reads "39 of 40 services opened, without those of DotNet.Business.Ticket".

A second case: GetTypes throws with three null entries in Types and three loader exceptions, two of which carry the same message because they miss the same dependency. At present the three types vanish. Afterwards the output has one line with the assembly's name and the count 3, followed by two indented lines, one for each distinct message. I use Distinct because one missing dependency probably breaks many types at once, and repeating the same sentence would bury the other reasons.

The report cannot say which lost types are services. A type that did not load has no attributes to inspect, so the code cannot apply the ServiceBehavior test to it. Reporting the count and the reasons is the honest limit, even if some of those types turn out to be plain helpers. Guessing from a name would be worse than saying that something is missing and why.

FindServiceTypes is public, and tests call it directly to get the service classes of an assembly, so its signature and result have to stay. I give the search a private method that takes a writer, and the public one calls it with TextWriter.Null. Callers get the same sequence, and only the startup path has somewhere to write. Adding a required writer to the public method would break those callers, and writing to the console from inside a search would be a surprise.

GetTypes is called when the method is called, not when the sequence is walked, and the new private method keeps that because it is not an iterator. This matters for the report: a lazy version would write its lines again on every walk of the sequence. In the startup path I also turn each assembly's classes into a list inside the try, so an exception raised while the filter runs is caught for that assembly instead of escaping later.

That last point has a cost I accept. If reading the attributes of a single class throws, the whole assembly is treated as unread, not just the class. Handling it per class would mean either changing what the public search does with such an exception or keeping two filters. The message says "not read" rather than "not loaded" so that it is true in both situations.

One case must not be softened. If every assembly fails, carrying on would leave a process that runs and serves nothing, which is worse than a crash because it looks healthy. So when the number of unread assemblies equals the length of AssemblyNames, the first exception is thrown again. That is the same exception that leaves Open today, since loading goes in array order. I use ExceptionDispatchInfo so that its original stack trace survives, which needs the System.Runtime.ExceptionServices import. The "not read" lines are written before the throw, so both reasons are on record.

The check also asks that there is a first failure. With an empty AssemblyNames both counts would be zero, and without that condition the code would dereference a null. As it stands, an empty array just gives "0 of 0 services opened".

The closing line belongs in the two-argument Open only. The overload that takes explicit classes is used by several test hosts with their own writer, and some of them may check what is written, so I leave its output alone and have its comment say that it writes no closing count. For a normal start the count is worth having: every endpoint gets a line of its own, and a single "not opened" among them is easy to scroll past. A number at the end shows at once whether the start was complete.

The count compares hosts opened with classes found, so it does not include types that never loaded. Those already have their own report, and I would rather not mix a number of known services with a number of types that may not be services. Assemblies left out are named in the closing line, because their services cannot be counted at all and "40 of 40" alone would be misleading.

Tests should pin down a few things. AssemblyNames is a readonly array, but its elements can be replaced, so a test can put a name that does not exist in one slot, restore it afterwards, and check that the other assembly's services open, that the "not read" line appears and that the closing line names the missing assembly. With both names wrong, Open should throw the first exception and return no hosts. A call with explicit classes should write no closing line. The report of unloadable types is harder to provoke, since it needs an assembly built against a dependency that is then absent, but it is the case where the present code says nothing, so it deserves at least a check by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using DotNet.Utilities;
@@ -16,7 +17,8 @@
     public static class ServiceHosting
     {
         /// <summary>
-        /// The assemblies whose service classes are hosted.
+        /// The assemblies whose service classes are hosted. One that cannot be read does not keep
+        /// the services of the others from being opened.
         /// </summary>
         public static readonly string[] AssemblyNames = { "DotNet.Business.OneCard", "DotNet.Business.Ticket" };
 
@@ -33,8 +35,17 @@
 
         /// <summary>
         /// Classes marked [ServiceBehavior] that implement at least one [ServiceContract] interface.
+        /// Types that cannot be loaded are left out.
         /// </summary>
         public static IEnumerable<Type> FindServiceTypes(Assembly assembly)
+        {
+            return ServiceTypesOf(assembly, TextWriter.Null);
+        }
+
+        /// <summary>
+        /// The classes of FindServiceTypes; what is left out because it cannot be loaded is written to output.
+        /// </summary>
+        private static IEnumerable<Type> ServiceTypesOf(Assembly assembly, TextWriter output)
         {
             Type[] types;
             try
@@ -43,11 +54,26 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
+                ReportUnloadedTypes(assembly, ex, output);
                 types = ex.Types.Where(t => t != null).ToArray();
             }
             return types.Where(t => t.IsClass && !t.IsAbstract
                 && t.IsDefined(typeof(ServiceBehaviorAttribute), false)
                 && ContractsOf(t).Any()).OrderBy(t => t.Name);
+        }
+
+        /// <summary>
+        /// Writes how many types of the assembly cannot be loaded and each different reason once.
+        /// Whether a service class is among them cannot be told, as nothing of such a type can be read.
+        /// </summary>
+        private static void ReportUnloadedTypes(Assembly assembly, ReflectionTypeLoadException failure, TextWriter output)
+        {
+            output.WriteLine(assembly.GetName().Name + ", types that cannot be loaded: " + failure.Types.Count(t => t == null));
+            IEnumerable<string> reasons = failure.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+            foreach (string reason in reasons)
+            {
+                output.WriteLine("    " + reason);
+            }
         }
 
         private static IEnumerable<Type> ContractsOf(Type serviceType)
@@ -77,15 +103,23 @@
         /// Opens http://127.0.0.1:port/ServiceClassName for each service class, with one endpoint per
         /// contract interface at the relative address ContractInterfaceName, and writes each address.
         /// A class whose name a class before it holds is opened at its full name (Namespace.ServiceClassName).
-        /// A service that fails to open is reported and skipped.
+        /// A service that fails to open is reported and skipped, and so is an assembly that cannot be read.
+        /// The last line counts the services opened and names the assemblies skipped.
+        /// When no assembly at all can be read, the exception of the first one is thrown.
         /// </summary>
         public static List<ServiceHost> Open(int port, TextWriter output)
         {
-            return Open(port, output, AssemblyNames.SelectMany(name => FindServiceTypes(Assembly.Load(name))).ToList());
-        }
-
-        /// <summary>
-        /// Opens the given service classes as Open(port, output) opens every one.
+            List<string> unread = new List<string>();
+            List<Type> serviceTypes = ReadServiceTypes(output, unread);
+            List<ServiceHost> opened = Open(port, output, serviceTypes);
+            output.WriteLine(opened.Count + " of " + serviceTypes.Count + " services opened"
+                + (unread.Count > 0 ? ", without those of " + string.Join(", ", unread) : ""));
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens the given service classes as Open(port, output) opens every one,
+        /// but writes no closing count.
         /// </summary>
         public static List<ServiceHost> Open(int port, TextWriter output, IEnumerable<Type> serviceTypes)
         {
@@ -122,6 +156,35 @@
         }
 
         /// <summary>
+        /// The service classes of all AssemblyNames, in their order. An assembly that cannot be read is
+        /// reported and its name added to unread; when that is every one, the first exception is thrown,
+        /// as a host without any service is of no use.
+        /// </summary>
+        private static List<Type> ReadServiceTypes(TextWriter output, List<string> unread)
+        {
+            List<Type> serviceTypes = new List<Type>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string name in AssemblyNames)
+            {
+                try
+                {
+                    serviceTypes.AddRange(ServiceTypesOf(Assembly.Load(name), output).ToList());
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    unread.Add(name);
+                    output.WriteLine(name + " not read: " + ex.Message);
+                }
+            }
+            if (firstFailure != null && unread.Count == AssemblyNames.Length)
+            {
+                firstFailure.Throw();
+            }
+            return serviceTypes;
+        }
+
+        /// <summary>
         /// Under Mono each open endpoint keeps pool threads waiting for its requests, and the pool adds
         /// threads only about ten a second up to a maximum below what hundreds of endpoints hold, so no
         /// thread would be left to answer a call: the pool's minimum and maximum are raised to
